When a stage run ends badly, the stage data only says that it failed. A run that ran out of time, one that met a failure condition and one that was interrupted all end with a failed grade, and only the interrupt has a flag of its own. Result screens and other client code therefore cannot tell the player what went wrong.

Let callers read why the current run ended: won, out of time, failure condition met, or interrupted, with a clear value while it is still going. When a run ends, the win or loss passed on, grades and submitted results must stay as they are.

The completion check works out two booleans. The first, victory, comes from the completion conditions. The second, faild, is true when StageCountdownTimer.Expired is true or when the failure conditions hold. If either is set, the run is marked finished and _OnStageFinished receives victory alone. The two causes of failure are joined by an or inside one expression, and which of them was true is forgotten as soon as that expression is evaluated. Nothing stored afterwards separates a timeout from a failure condition.

The public side shows the same gap. Interrupt is a bool of its own and Grade is a single value, so a caller can single out an interrupted run but gets nothing finer for the rest. The reset also puts the grade at LevelGradeType.Faild, which means a Faild grade on its own does not even prove that a run has ended. A separate value with an explicit None covers both problems.

Two examples make it concrete. Suppose the countdown has expired and neither set of conditions is met. Today victory is false, faild is true, and _OnStageFinished gets false. Now suppose the countdown still has time left but the failure conditions are met: again victory is false, faild is true, and _OnStageFinished gets false. The outcomes are identical to any reader. With the new code the first run reports TimeExpired and the second FaildCondition, while _OnStageFinished still gets false in both.

The cheapest alternative is to let callers look at StageCountdownTimer.Expired themselves once the run is over. I don't like that, because the timer may move or be cleared between the decision and the read, and a run won on the same check as the countdown expires would look like a timeout. The reason belongs where the decision is made, so I record it there. Another option is an extra parameter on _OnStageFinished, but that method only needs win or loss, and a stored value is what outside readers want anyway.

So the decision moves into a helper, _EvaluateEndReason, that returns one enum value, and the check finishes the run whenever that value is not None. The order matters. Victory is tested first, because today a run where both booleans hold passes victory on as true, and that has to remain so. The countdown comes second and the failure conditions third, which is the order of the existing or. If both causes of failure hold at once, TimeExpired is reported, and the enum comment says so.

There is one small difference in evaluation. Today the countdown and possibly the failure conditions are consulted even when victory is already true; the helper returns before reaching them. That only matters if reading them has side effects, which is probably not the case for an Expired flag and a condition test, but it is worth a quick look. The set of situations in which the run finishes is unchanged: victory, expiry or failure conditions, exactly as before.

The interrupt takes a different route. GameStageManager calls UpdateResult with an interrupt argument, so an interrupted run need not pass through the completion check at all. Rather than write the reason from two places, I let EndReason answer Interrupted whenever _interrupt is set and otherwise return the stored _finishReason. The property then cannot disagree with Interrupt, even if the flag is set after a run had already finished on its own or is later set back to false.

The timing of the assignment needs care. _finishReason has to be set before _OnStageFinished is called, since the comment on that method says CompleteBattle runs from there, and result handling may well read the reason during that call. Setting it afterwards would leave such a reader with None. The reset has to put the field back to None next to _interrupt, or the next run would start out carrying the previous run's reason.

Compatibility is simple, because everything public here is an addition. GameStageManager keeps reading Grade, ClockGear and the other results under the same names and sends the same data; the reason stays on the client and goes into no message. I nest the enum in StageData to keep it out of the namespace, and I spell FaildCondition the way LevelGradeType.Faild is already spelled, so that a search for one spelling finds both.

Tests should pin down each value: None before anything ends, Victory when the completion conditions hold, also with the countdown expired on the same check, TimeExpired for expiry alone and for expiry together with met failure conditions, and FaildCondition when only the failure conditions hold. An interrupt should give Interrupted, including after a run that had already finished, and a reset should bring the value back to None. It is also worth asserting that the reason is already readable while the battle completion call is running, since that ordering is the easiest part to break later.

@@ -1,7 +1,7 @@
 /*
  * Tracks one client-side stage run: it loads the stage's client template, activates its
- * achievements, counts remaining monsters and revives, and decides when the run ends and with what
- * grade. Init needs GameStageManager to have a current stage. It resets earlier state, then
+ * achievements, counts remaining monsters and revives, and decides when the run ends, why, and with
+ * what grade. Init needs GameStageManager to have a current stage. It resets earlier state, then
  * subscribes to monster, rare monster, boss and host-shock events, which only Clear unsubscribes.
  * Tick advances timers and checks conditions; once completion or failure holds, it records results
  * through UpdateResult and hands off to Game.Instance.CompleteBattle. Achievements are held as
@@ -27,6 +27,21 @@
 {
 	public class StageData
 	{
+		/// <summary>
+		/// Why a run ended. The countdown is tested before the failure conditions, so TimeExpired
+		/// is reported when both hold.
+		/// </summary>
+		public enum RunEndReason
+		{
+			// The run has not ended.
+			None,
+			Victory,
+			TimeExpired,
+			FaildCondition,
+			// UpdateResult was called with an interrupt.
+			Interrupted,
+		}
+
 		#region Properties
 		/// <summary>
 		/// Holds the picked-loot IDs captured by UpdateResult; null before that and after any
@@ -49,6 +64,15 @@
 		public LevelGradeType Grade
 		{
 			get { return _grade; }
+		}
+
+		/// <summary>
+		/// None while the run goes on and after any reset. An interrupt outranks whatever ended the
+		/// run before it.
+		/// </summary>
+		public RunEndReason EndReason
+		{
+			get { return _interrupt ? RunEndReason.Interrupted : _finishReason; }
 		}
 
 		public bool Interrupt
@@ -556,6 +580,7 @@
 			_killedUnits = null;
 			_completedStarAchievements = null;
 			_interrupt = false;
+			_finishReason = RunEndReason.None;
 			_grade = LevelGradeType.Faild;
 			_rareMonsterNPCTemplateID = 0;
 			_clockGearCount = 0;
@@ -726,16 +751,36 @@
 
 				_conditionCheckTimer.Reset();
 
-				var victory = _CheckStageAchievements(_stageCompleteConditions);
-				// Failure comes from an expired countdown or met failure conditions; when victory
-				// and failure both hold, victory is what gets passed on.
-				var faild = StageCountdownTimer.Expired || _CheckStageAchievements(_stageFaildConditions);
-				if (victory || faild)
+				var endReason = _EvaluateEndReason();
+				if (RunEndReason.None != endReason)
 				{
 					_stageCompleted = true;
-					_OnStageFinished(victory);
-				}
-			}
+					// Stored first, so that it can be read while the battle is being completed.
+					_finishReason = endReason;
+					_OnStageFinished(RunEndReason.Victory == endReason);
+				}
+			}
+		}
+
+		/// <summary>
+		/// Failure comes from an expired countdown or met failure conditions; when victory and
+		/// failure both hold, victory is returned. Gives None while the run should go on.
+		/// </summary>
+		private RunEndReason _EvaluateEndReason()
+		{
+			if (_CheckStageAchievements(_stageCompleteConditions))
+			{
+				return RunEndReason.Victory;
+			}
+			if (StageCountdownTimer.Expired)
+			{
+				return RunEndReason.TimeExpired;
+			}
+			if (_CheckStageAchievements(_stageFaildConditions))
+			{
+				return RunEndReason.FaildCondition;
+			}
+			return RunEndReason.None;
 		}
 
 		/// <summary>
@@ -933,6 +978,8 @@
 		private int[] _completedStarAchievements;
 		private LevelGradeType _grade;
 		private bool _interrupt;
+		// Set by _CheckComplete only; EndReason adds the interrupt case.
+		private RunEndReason _finishReason;
 
 		private int _remainReviveCount;
 
